The column names of the subscriber sign-up are typed out by hand as lowercase strings in the select query, and the key column is typed again in the default sort. They duplicate the names already held in the Property enum. The query also repeats the table name, with a comment warning that both copies must change together. A misspelt or forgotten copy only shows up when the database rejects the query. Each name should be stated once and reused. The generated select, its column order and the default sort must stay exactly as they are.

GetQuery builds its select list from fifteen string literals, each made of the alias sub, a dot and a lowercase name. The comment above them says that each name is the lowercase form of its property, and the summary on the Property enum says that its members match the property names exactly. So the names are already available in a form the compiler checks, and the literals are a second copy that it does not check.

The same thing happens twice more on a smaller scale. GetDefaultSort spells out subscriptionsuserid, which is also the first entry in the select list, and the Select constructor receives a literal with the table name that, by its own comment, repeats the value of __TableName and must change with it. A comment asking the next person to keep two strings in step is a good sign that one of them should not exist.

The fix I want is to make the existing rule executable. A small private method, ColumnName, takes a Property member and returns its name in lowercase. The default sort calls it directly, because that column carries no alias today. GetQuery calls it for every selected column and puts the alias and a dot in front. The table part of the query comes from __TableName followed by a space and the alias, so the alias is also written only once in code, as a constant.

The tempting shorter version is to walk all the enum members with Enum.GetValues and have no list at all. I decide against it because of the ordering. The present comment says that the columns follow the property order except that gstno comes before city, and the literals confirm it. Walking the enum in its own order would probably swap those two. Code that reads rows by name would not care, but code that reads them by position would get a city where it expects a tax number, and both are strings, so nothing would fail loudly.

Reordering the enum to suit the query is no better. Property is public, and moving members changes their implicit numeric values, which other code may rely on. So I keep an explicit array, SelectColumns, holding enum members in the select order, with GSTNO ahead of City. The list still has to be maintained when a field is added, but a misspelt entry now stops the build instead of reaching the database, and the exception to the order is documented right where it applies.

For a concrete case, take the plan column. Today the list contains the literal "sub.planid". Afterwards Property.PlanId gives "PlanId", ColumnName turns it into "planid", and the prefix makes it "sub.planid", the same string. The tax number is the other one worth checking because its member is all capitals: Property.GSTNO becomes "gstno" and then "sub.gstno", again equal to the present literal and still the thirteenth entry. For the sort, Property.SubscriptionsUserId gives "subscriptionsuserid" with no prefix, which is what the Sort constructor receives now.

The lowercasing has to be culture independent. A plain ToLower uses the current culture, and under Turkish rules the capital I in PlanId becomes a dotless letter, so the query would ask for a column that does not exist. The literals are immune to that today, and ToLowerInvariant keeps it so. This is the one way the change could introduce a fault that nobody sees on a development machine, so it is worth getting right from the start.

There is a trade-off in the other direction. Once columns derive from the enum, renaming a member renames a column in the query. Somebody correcting the spelling of Organigationname would break the select, where today the literal would survive. I think the link is right, since the stated convention already ties the two together, but it should not be a surprise, so the enum summary gains a sentence saying so. The header comment also needs correcting, because it describes a lowercase column kept in GetQuery.

I use Array.ConvertAll for the projection. It lives in System, which is already imported, and it returns a string array, the same type that Columns is given now. Each call to GetQuery still produces a new array, so nothing that touches the array afterwards can affect a later query. The cost is a handful of short string operations per call, which is negligible beside running the query itself.

Nothing visible to callers changes. The alias constant, the array and the helper are all private, the signatures of GetDefaultSort and GetQuery stay as they are, and the values passed to Select, Columns and Sort are equal to the present ones. The spelling Organigationname stays untouched, since it feeds the column name directly.

A test should pin the produced query rather than the helper: the fifteen aliased columns in their exact order, gstno before city, the table followed by the alias sub, and an ascending sort on the unaliased key. Running the same check with the current culture set to Turkish would guard the lowercasing. It is also worth comparing SelectColumns with the full set of Property members, because forgetting to list a new member still compiles and would simply leave that column out of the select.

@@ -1,9 +1,9 @@
 /*
  * Describes one subscriber sign-up with contact, organisation, address, plan, tenure, order and
  * tax details, and supplies its table name, default ordering and base select query. Each of the
- * fifteen properties has a matching Property enum member and a lowercase column in GetQuery, so
- * adding a field means changing all three places. GetQuery overrides the base class and reads from
- * the table under the alias sub.
+ * fifteen properties has a matching Property enum member, and its column name is the lowercase form
+ * of that member. Adding a field means adding the property, the enum member and an entry in
+ * SelectColumns. GetQuery overrides the base class and reads from the table under the alias sub.
  */
 using System;
 using Unibase.Platform.Data;
@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Member names match the property names exactly, including the Organigationname spelling.
+        /// Their lowercase forms are the column names, so renaming a member renames its column.
         /// </summary>
         public enum Property
         {
@@ -42,6 +43,32 @@
             TenurePeriod
         }
 
+
+        // Alias of the table in GetQuery; every selected column is prefixed with it.
+        private const string TableAlias = "sub";
+
+        /// <summary>
+        /// Columns read by GetQuery, in select order. This is the property order except that
+        /// GSTNO comes before City.
+        /// </summary>
+        private static readonly Property[] SelectColumns = new Property[]
+        {
+            Property.SubscriptionsUserId,
+            Property.UserName,
+            Property.Email,
+            Property.ContactNumber,
+            Property.Organigationname,
+            Property.PlanId,
+            Property.TenureId,
+            Property.OrderObject,
+            Property.OrderId,
+            Property.OrderToken,
+            Property.TotalAmount,
+            Property.AddressLine1,
+            Property.GSTNO,
+            Property.City,
+            Property.TenurePeriod
+        };
 
         public long SubscriptionsUserId { get; set; }
 
@@ -81,23 +108,28 @@
         public SortList GetDefaultSort()
         {
             var sorts = new SortList();
-            sorts.Add(new Unibase.Data.Sorting.Sort("subscriptionsuserid", SortOrder.Ascending));
+            sorts.Add(new Unibase.Data.Sorting.Sort(ColumnName(Property.SubscriptionsUserId), SortOrder.Ascending));
             return sorts;
         }
 
         public override Select GetQuery()
         {
-            // Columns follow the property order except that gstno comes before city, and each name
-            // is the lowercase form of its property.
-            string[] columns = new string[] 
-            { "sub.subscriptionsuserid", "sub.username", "sub.email", "sub.contactnumber", "sub.organigationname", "sub.planid", "sub.tenureid", "sub.orderobject", "sub.orderid", "sub.ordertoken", "sub.totalamount", "sub.addressline1", "sub.gstno", "sub.city", "sub.tenureperiod",
-            };
+            string[] columns = Array.ConvertAll(
+                SelectColumns, column => TableAlias + "." + ColumnName(column));
 
-            // The table literal repeats the value of __TableName and must change with it.
-            Select query = new Select("galmeliotransact_subscriptionsuser sub")
+            Select query = new Select(__TableName + " " + TableAlias)
               .Columns(columns);
 
             return query;
         }
+
+        /// <summary>
+        /// Column name of a property, without the table alias. The lowercasing is invariant so
+        /// that the name does not depend on the current culture.
+        /// </summary>
+        private static string ColumnName(Property property)
+        {
+            return property.ToString().ToLowerInvariant();
+        }
     }
 }
